A tunnel can report "Mot de passe refusé par le serveur." when the server never refused the password. Once a password has gone out, any "Permission denied" in ssh's output is blamed on it, including one about a local port that could not be opened. A second password prompt that arrives before any password is sent also counts as a refusal. Users then go and change a correct password. That message, and the rejected state behind it, should appear only when the sign-in really was refused. Prompts must be answered or cancelled exactly as today.

The last message in Explain, "Mot de passe refusé par le serveur.", is a strong claim. It tells the user that the stored or typed password is wrong. Today it rests on two pieces of evidence, a repeated prompt and the words "Permission denied" in ssh's output, and both are read too broadly.

The first weakness is the text check. When PasswordSent is true, the condition accepts "Permission denied" anywhere in errors, ignoring case. Those two words are also the system's ordinary wording for an access error, and ssh puts that wording at the end of its own lines. A tunnel's whole purpose is to open a port, and binding a reserved or privileged port is a classic way to get exactly that error, after a sign-in that worked.

Take errors equal to "bind: Permission denied" with the password sent and PasswordRejected false. The present condition is true, so Explain returns the refused-password sentence. With the narrower check neither known form is found, the condition is false and Explain returns null. TunnelRunner already treats null as "no explanation from the prompts" and falls back to its own FailureText built from the same output, which is the right place to describe a port problem.

The second weakness is in Decide. Any password prompt that brings the counter above one sets PasswordRejected, whatever has happened to the first prompt. If the first is still waiting for the user, nothing has been sent, so the server cannot have refused anything. The flag is set all the same. Explain's PasswordSent guard hides this only until the user's password goes out. From then on PasswordSent and PasswordRejected are both true, and any later failure, say errors equal to "Connection reset", is reported as a refused password. With the change that sequence leaves PasswordRejected false, "Connection reset" matches no sign-in refusal, and Explain returns null.

For the prompt side I record whether a password is already out when the prompt arrives, and set PasswordRejected only in that case. I take the value before the counter is incremented. If I read it inside the branch instead, the first prompt could finish between the increment and the read, and a prompt that arrived too early would be taken for a refusal. A genuine repeat is not lost, because sent becomes true just before the answer is returned, and ssh can only ask again after it has received that answer.

A small window remains: an overlapping prompt that arrives after sent is set but before ssh has used the answer still counts as a refusal. Nothing in the prompt itself separates that from a true repeat, so I accept it. What must not change is the reply. Every password prompt after the first is still cancelled, whether or not a password is out, because a tunnel answers exactly one. Letting an early second prompt wait for the first one's password would be a different policy and could send the password twice.

For the text side I look for the two forms ssh uses about the sign-in itself: "Permission denied, please try again", and "Permission denied (" followed by the authentication methods. For example, "Permission denied (publickey,password)." still gives the refused-password sentence, as it does now. The opposite approach, keeping the broad search and excluding lines that mention bind, would need a growing list of exceptions: key files, known-hosts files and whatever else can fail with the same system error. Naming what a refusal looks like is shorter and fails in the safer direction.

I keep the search as a plain substring test rather than splitting the output into lines. TunnelRunner passes a cleaned version of the output, and whether line breaks survive that cleaning still has to be checked. Both forms sit within a single sentence, so they are found either way. I also keep the comparison case-insensitive, as it is today.

In Explain, the PasswordSent guard now only needs to cover the text check, since PasswordRejected can no longer be true without a password having been sent. The text check still needs it: without a password sent, a refused sign-in says nothing about a password. The comments have to follow as well. The class summary says that any second password prompt means a refusal, which would become false, and the summary on PasswordRejected should say that an early overlapping prompt does not count. Callers reading that property will see false in the overlapping case, which is the intended difference.

Tests should pin both sides. With a password sent, Explain should return null for "bind: Permission denied" and the refused sentence for each of the two ssh forms. For prompts, a second one after an answered first should be cancelled with PasswordRejected true. A second one while the user is still being asked should be cancelled with PasswordRejected false, and it should still be false once the first one completes with a password.

@@ -26,9 +26,11 @@
 ///
 /// <para>
 /// A tunnel answers exactly one password prompt, with the stored password or
-/// by asking the user once. A second password prompt means the password was
-/// refused and is not answered. Host-key questions, passphrases and anything
-/// else that is not a password prompt are refused.
+/// by asking the user once. No further password prompt is answered. One that
+/// comes after the password was sent means that the password was refused; one
+/// that comes earlier, while the user is still being asked, says nothing about
+/// the password. Host-key questions, passphrases and anything else that is not
+/// a password prompt are refused.
 /// </para>
 /// </summary>
 public sealed class TunnelAskPass
@@ -60,6 +62,8 @@
 
   /// <summary>
   /// The server asked for the password again, so it refused the one sent.
+  /// Never true before a password was sent: a prompt that overlaps the first
+  /// one while the user is still being asked is cancelled, but refuses nothing.
   /// </summary>
   public bool PasswordRejected { get; private set; }
 
@@ -102,11 +106,15 @@
     // Once the user has declined, later prompts are cancelled without asking again.
     if (Declined) return AskPassAnswer.Cancel;
 
-    // One password: a second prompt means it was refused, and a tunnel has
-    // nobody to ask again.
+    // Read before the count: only a prompt that arrives once the password is out can mean that
+    // it was refused. Read any later, the first prompt could finish in between.
+    bool alreadySent = sent;
+
+    // One password: a second prompt is never answered, as a tunnel has nobody
+    // to ask again.
     if (Interlocked.Increment(ref this.passwordPrompts) > 1)
     {
-      PasswordRejected = true;
+      if (alreadySent) PasswordRejected = true;
       return AskPassAnswer.Cancel;
     }
 
@@ -147,6 +155,31 @@
   }
 
   /// <summary>
+  /// ssh's own words for a refused sign-in: between two attempts, and at the
+  /// end, where the authentication methods follow in parentheses.
+  ///
+  /// <para>
+  /// "Permission denied" alone is not enough. It is also the system's text for
+  /// any access error, such as a local port that may not be opened.
+  /// </para>
+  /// </summary>
+  static readonly string[] SignInRefusals =
+  [
+    "Permission denied, please try again",
+    "Permission denied (",
+  ];
+
+  /// <summary>Whether ssh's output says that the sign-in itself was refused.</summary>
+  static bool RefusesSignIn(string errors)
+  {
+    foreach (string refusal in SignInRefusals)
+    {
+      if (errors.Contains(refusal, StringComparison.OrdinalIgnoreCase)) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// A sentence explaining why the tunnel could not sign in, or null when
   /// neither the prompts nor <c>errors</c> tell.
   /// </summary>
@@ -162,9 +195,9 @@
           "Le serveur demande autre chose qu'un mot de passe (« %@ ») : un tunnel ne peut pas y répondre. Ouvrez une session SSH vers ce serveur pour le vérifier.",
           ServerText.Clean(asked, 120));
 
-    // ssh's own words for a refused password.
-    if (PasswordSent && (PasswordRejected || errors.Contains("Permission denied",
-                                                    StringComparison.OrdinalIgnoreCase)))
+    // The server asked again, or ssh says that the sign-in was refused. Without a password sent,
+    // a refused sign-in says nothing about a password.
+    if (PasswordRejected || (PasswordSent && RefusesSignIn(errors)))
       return L.T("Mot de passe refusé par le serveur.");
 
     return null;
